The shared penalty assertion covers only a member who made exactly one error, common or serious. A test cannot state that a member was left unpunished, or made several errors of one or both kinds, or how many messages arrived with the penalty, although the standing already counts messages. When the assertion fails, it shows two bare numbers and stops at the first wrong figure, so the reader has to guess which one it was. Tests should be able to express all these cases, and a failure should name every figure. Existing calls must keep their meaning.

AssertPenalty takes an earlier result of Standing, a bool and the member's id. The bool picks one of two arrays of four values: minus BF_ErrFath, one common error, no serious error and minus BF_ErrMoney, or minus BF_Fath, no common error, one serious error and minus BF_Money. It then reads the standing again and compares the first four figures one by one. That is right for one error, and one error is all it can describe.

The limit sits in the parameter. A bool has two values, so there is no way to say none, two, or one of each. The case of none matters as much as the others: when a rule spares a member, a test should be able to say that the credit, both error counts and the virtual money stayed where they were. Today such a test has to compare the array by position itself.

The fifth figure is a second gap. Standing selects the count of u_Message rows whose UR_ID is the member and returns it last, but the loop in AssertPenalty runs only while i is below 4. A missing or doubled notice therefore passes unnoticed. I don't want to start checking it in existing calls, because I cannot tell from this code how many messages each penalised action sends. It has to be something the test asks for.

The third weakness is the failure text. Assert.Equal inside the loop reports an expected and an actual number, and nothing says whether that was credit or money. It also throws at the first mismatch, so the later figures never show. For a penalty that is a real loss: credit wrong and money right points to a different fault than both being wrong.

I consider turning the bool into a count with a kind, or adding a times parameter after uid. Either handles two errors of one kind, but a mixture would need two assertions against the same before, and each would fail because of the other's share. Two counts, common and serious, describe every combination including none. So I add AssertPenalties with both counts and an optional messages number, and keep AssertPenalty with its present signature as the short form for one error, passing 1 and 0 or 0 and 1.

The amounts move into a small private method, Penalty, which still reads the first b_FaithSet row by BF_ID. It multiplies each setting by its count and adds the two kinds: credit falls by common times BF_ErrFath plus serious times BF_Fath, and money likewise with BF_ErrMoney and BF_Money. With counts of 1 and 0 the other product is zero, so the sums equal the values of the present arrays. This assumes that penalties add up linearly. If the application caps credit or escalates repeated errors, a test for several errors would show it, which is probably what one wants to learn.

The comparison becomes its own method, AssertMoved, which takes the expected movement as a list. It checks as many figures as the list holds. Four values leave the messages alone, as now, and a fifth brings them in. That keeps the optional message count free of a special branch in the loop. It also gives tests a way to state a movement that isn't a penalty, such as credit gained, without copying the comparison.

Naming the figures needs a list of names in the same order as the values. I put it directly above Standing and let Standing size its result from that list, converting column by column. The five conversions and their order stay the same, and the result remains a decimal array of five, so code that indexes it gets what it gets now. A separate type with named properties would read better, but it would break any test that takes an element by position, and that is too high a price for a clearer message.

Take a member with a standing of 100, 0, 0, 50 and 2, with BF_ErrFath at 5, BF_ErrMoney at 10, BF_Fath at 20 and BF_Money at 30. Suppose one common error takes the credit to 95 and raises the common count to 1, but the money stays at 50 and a third message arrives. At present AssertPenalty passes three figures and then fails with 40 expected and 50 actual, and no hint of money. With the new code the same call still fails, but its text has a line for each figure, among them "virtual money: 50 before, 50 after, expected 40" and "messages: 2 before, 3 after (not checked)".

Now let the same member make two common errors and one serious one. The credit should be 100 less 10 less 20, so 70, the counts 2 and 1, and the money 50 less 20 less 30, so 0. No value of the present bool can express that: true expects a credit of 95 and false expects 80, and both fail although the application did the right thing. With counts of 2 and 1 the assertion expects 70, 2, 1 and 0 and passes. With counts of 0 and 0 it expects 100, 0, 0 and 50, which is the unpunished case.

A few edges need care. Zero messages must mean that none arrived, while leaving the argument out must mean that nobody looks, so the parameter is a nullable int and not a number with a magic default. The report walks over before, not over the movement, so unchecked figures still appear and are marked as such. Decimal comparison with == ignores trailing zeros, so 95 and 95.00 count as equal. The failure now comes from Assert.True, so the exception type differs from that of Assert.Equal, but it is still an xunit failure.

For tests, I would pin the one-error form for both kinds first, since existing callers probably depend on it. After that I would add a mixed case, an unpunished case, and one where the message count is wrong by one and the assertion has to fail. It is also worth checking that a failure with two wrong figures mentions both, because that is the part a later simplification could easily lose.

@@ -77,22 +77,68 @@
             return t.Rows.Count == 0 ? "-1" : Convert.ToInt32(t.Rows[0][0]) + t.Rows[0][1].ToString();
         }
 
+        /// <summary>What a failed assertion calls the figures of Standing, in their order.</summary>
+        private static readonly string[] figures = { "credit", "common errors", "serious errors", "virtual money", "messages" };
+
         /// <summary>The member's credit, common and serious errors, virtual money, and the messages it received.</summary>
         public static decimal[] Standing(long uid)
         {
             var r = DbPublic.ExecuteSqlQuery("select U_Cred, U_CommonErr, U_MaliceErr, (select ifnull(sum(C_LeftMoney),0) from u_FictitiouCount c where c.U_ID=u.U_ID),"
                 + " (select count(*) from u_Message m where m.UR_ID=u.U_ID) from u_User u where U_ID=@u", "@u", uid).Rows[0];
-            return new[] { Convert.ToDecimal(r[0]), Convert.ToDecimal(r[1]), Convert.ToDecimal(r[2]), Convert.ToDecimal(r[3]), Convert.ToDecimal(r[4]) };
+            var standing = new decimal[figures.Length];
+            for (int i = 0; i < standing.Length; i++) standing[i] = Convert.ToDecimal(r[i]);
+            return standing;
         }
 
         /// <summary>Asserts that the member's credit, errors and virtual money moved from before by what b_FaithSet takes for a common (or serious) error.</summary>
         public static void AssertPenalty(decimal[] before, bool common, long uid)
         {
+            AssertPenalties(before, common ? 1 : 0, common ? 0 : 1, uid);
+        }
+
+        /// <summary>Asserts the same for a number of common and of serious errors together (0 and 0: the member was not punished);
+        /// if messages is given, also that the member received exactly that many since before.</summary>
+        public static void AssertPenalties(decimal[] before, int common, int serious, long uid, int? messages = null)
+        {
+            var move = new List<decimal>(Penalty(common, serious));
+            if (messages.HasValue) move.Add(messages.Value);
+            AssertMoved(before, move, uid);
+        }
+
+        /// <summary>How b_FaithSet moves the first four figures of Standing for so many common and serious errors.</summary>
+        private static decimal[] Penalty(int common, int serious)
+        {
             var f = DbPublic.ExecuteSqlQuery("select * from b_FaithSet order by BF_ID").Rows[0];
-            decimal[] penalty = common ? new[] { -Convert.ToDecimal(f["BF_ErrFath"]), 1m, 0m, -Convert.ToDecimal(f["BF_ErrMoney"]) }
-                : new[] { -Convert.ToDecimal(f["BF_Fath"]), 0m, 1m, -Convert.ToDecimal(f["BF_Money"]) };
+            return new decimal[]
+            {
+                -(common * Convert.ToDecimal(f["BF_ErrFath"]) + serious * Convert.ToDecimal(f["BF_Fath"])),
+                common,
+                serious,
+                -(common * Convert.ToDecimal(f["BF_ErrMoney"]) + serious * Convert.ToDecimal(f["BF_Money"]))
+            };
+        }
+
+        /// <summary>Asserts that the member's figures moved from before by move, which is in the order of Standing and may leave out the last ones.</summary>
+        public static void AssertMoved(decimal[] before, IList<decimal> move, long uid)
+        {
             decimal[] after = Standing(uid);
-            for (int i = 0; i < 4; i++) Assert.Equal(before[i] + penalty[i], after[i]);
+            bool right = true;
+            for (int i = 0; i < move.Count; i++) right = right && after[i] == before[i] + move[i];
+            Assert.True(right, "Standing of member " + uid + ":" + Environment.NewLine + Report(before, move, after));
+        }
+
+        /// <summary>A line for each figure: its value before and after, and what was expected if that is another or that it was not checked.</summary>
+        private static string Report(decimal[] before, IList<decimal> move, decimal[] after)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < before.Length; i++)
+            {
+                string line = figures[i] + ": " + before[i] + " before, " + after[i] + " after";
+                if (i >= move.Count) line += " (not checked)";
+                else if (after[i] != before[i] + move[i]) line += ", expected " + (before[i] + move[i]);
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>The message of the page's alertmsg("...") script.</summary>
